Scripting a run means knowing exact object paths, but nothing prints them. `screen` only shows active canvas text and bars. It hides inactive panels entirely and never shows buttons, sliders, colliders or drop targets. The `name[i]` indices that `Get` accepts have to be guessed from the hierarchy.

I'd like a `tree` command that lists an object's hierarchy with paths that can be pasted straight into other commands. It should include inactive objects, marked as such, and note what each object can be used for. An optional depth should limit how far down it goes. With no path, it should list the loaded root objects. Like `screen`, it should only print and run no frame.

The runner drives the game one input line at a time, and almost every command takes an object path: `click`, `slider`, `drag`, `play`, `event` and the touch commands all go through `Get` or `Comp`. `Get` accepts plain paths and an indexed form such as `Content/Row(Clone)[2]/Buy`. The only way to see the game state today is `Screen`. It ends by walking the canvas with `Show`, and `Show` returns at once for an object that is not `activeInHierarchy`. It also appends a line only for a non-empty `TMP_Text` or for an `Image` whose name ends in "bar". A button without its own label, a slider, a collider, an animator or a drop target never appears. Neither does anything under a closed panel, and nothing outside the Canvas appears at all. A script writer therefore has no way to learn the paths the other commands need.

Today a line starting with "tree" matches no case in `Line`. It falls to the default branch and goes to `UnityHost.Press(w)`. That probably rejects it with an `ArgumentException`, so the line is reported as skipped. I want "tree" to be a real command next to "screen". It prints and then returns before `Frame()`, because inspecting the hierarchy must not advance the game. The header comment says "screen" and unreadable lines run no frame, so it has to name "tree" as well. Its summary of the helpers also gains a mention of the new listing.

The paths it prints must be exactly the ones `Get` resolves. `Show` already numbers children the way `Get` counts them: the first child with a name gets no index, the second gets `[1]`, and so on. That logic lives inline in `Show` with its own dictionary. I don't want a second copy that could drift, so I'm pulling the numbering into one helper, `Indexed`. It takes a sequence of transforms and a prefix and yields each transform with its indexed path. `Children(t, path)` is that helper applied to `t`'s children with the prefix `path + "/"`. `Show` then loops over `Children` and keeps printing the same paths as before, so screen output does not change. The helper needs `Dictionary` and `IEnumerable`, so I'm adding a `using System.Collections.Generic;`. `Show` then drops its fully qualified dictionary name.

For "tree <path>", `Tree` resolves the object with `Get`. A missing object therefore throws `Unreadable` and is skipped with the usual "no object" message. It then walks the subtree with `Branch`, which writes one line per object: the full path followed by a short description. Unlike `Show`, `Branch` does not stop at inactive objects. Finding hidden panels is half the point, so an inactive object is listed and marked "inactive" instead. I print full paths rather than an indented tree. A full path can be copied directly into a `click` or `drag` line, and the path text already shows the nesting.

`Describe` reports what the commands can act on, using only members the runner already touches. It marks `Button` as "button", or "button (not interactable)" when `interactable` is false. That matters because `click` refuses such a button. `Slider` shows its current value. A `Collider2D` appears as "trigger" or "collider" depending on `isTrigger`, with "(disabled)" when `enabled` is false, matching what `Touch` checks. An `Animator` shows as "animator". A `DraggableUIHandle` shows as "handle" and any other object with `IBeginDragHandler` components as "draggable", which mirrors the two branches of `Drag`. Objects with `IDropHandler` components show as "drop target". Non-empty text is quoted, with newlines flattened to " | " as `Show` does. For the drag handlers I use `GetComponents<...>().Any()` rather than a single interface lookup, because that is how the file already queries them. An object with none of these gets no suffix at all.

An optional second word limits depth. "tree Canvas 1" lists Canvas and its direct children. Where a child has children of its own and the limit is reached, `Branch` writes one summary line such as "Canvas/Panel/... 4 more" instead of descending. That keeps a large UI from flooding the output while showing where more lies. I count children with `t.Cast<Transform>().Count()`, the same enumeration `Get` uses. Without a depth the limit is `int.MaxValue`, which never reaches zero on real hierarchies. A depth word that is not a number raises `FormatException` from `int.Parse`. The existing catch already turns that into a skipped line without a frame. A negative depth would never trigger the summary, which is misleading, so `Tree` rejects it with an `Unreadable` message.

With no path, "tree" lists the root objects. That is how one discovers names like `FieldItem(Clone)[50]` that the `Get` comment describes. I reuse the expression `Get` itself uses for indexed roots: `FindObjectsOfType<Transform>()` filtered to `parent == null`. I run it through `Indexed` with an empty prefix, so the second root of a name prints as `name[1]`, and `Get` resolves `[i]` for `i > 0` over exactly that sequence. The unindexed first one goes through `UnityHost.Find` in `Get`. That probably finds the same root, though I still have to check it against a scene where a child shares a root's name. Each root is printed through `Branch` with depth 0, so it shows its description and child count but not its children. Because `FindObjectsOfType` probably returns only active objects, inactive roots will be missing from this list. Their children still appear under "tree <path>".

I considered making "screen" itself include inactive objects or more components. But `Screen` is also printed at the end of `Main`, and its output is what tests and transcripts compare. Changing it would alter every existing result. A separate command leaves that output byte for byte the same. I also considered adding a path argument to "screen", but that still would not show colliders or hidden panels. The discovery need is different from the state-report need.

Here is a concrete case. Suppose a `Content` object holds three children named `Row(Clone)`, each with a `Buy` button. Today "tree Content" goes to the default branch and is probably skipped as an unknown key. Under the new lines it prints "--- tree Content ---" and then "Content". After that come "Content/Row(Clone)", then "Content/Row(Clone)/Buy - button" and so on, through "Content/Row(Clone)[2]/Buy - button". The last path is exactly the `Get` example in the comment above it. If the second row's `Buy` had `interactable` off, its line would read "Content/Row(Clone)[1]/Buy - button (not interactable)". That explains in advance why a `click` on it is skipped.

Another case is "tree Canvas x". `int.Parse("x", inv)` throws `FormatException`, and the line is reported as skipped with no frame, just like a bad number in "slider". "tree Nope" gives `[Runner] skipped "tree Nope": no object Nope`, from the existing throw in `Get`.

Callers are untouched. `Start`, `Line`, `Screen` and the `RealTime` field keep their signatures, and the harness still feeds lines to `Line` and calls `Start()`. Screen text stays as it was, since `Show` prints through the shared numbering with the same format.

A test should pin a few things. After "tree Canvas", `Time.time` is unchanged, because no frame ran. Duplicate child names are indexed from `[1]`, and every printed path resolves through a following "click" or "slider" line. An inactive panel's children appear marked "inactive" while `Screen` still omits them. Also check that "tree Canvas 0" prints Canvas and a single "... n more" line, and that "tree Canvas -1" and "tree Canvas x" are skipped.

@@ -3,11 +3,13 @@
  * argument (or Scene-1), passes each input line to Runner.Line, prints a final Screen at end of
  * input and saves prefs. Runner.Start loads the Player scene and then the map additively, lets the
  * hero settle and reports ground contact. Each accepted line runs one action followed by one
- * frame; "wait" runs many frames; "screen" and unreadable lines run none. Frames are paced to 60
- * per second of wall time while RealTime is on. Get resolves indexed paths, Touch and Drag raise
- * physics and UI messages directly, and Screen prints the game state.
+ * frame; "wait" runs many frames; "screen", "tree" and unreadable lines run none. Frames are
+ * paced to 60 per second of wall time while RealTime is on. Get resolves indexed paths, Touch and
+ * Drag raise physics and UI messages directly, Screen prints the game state and Tree lists objects
+ * with the paths Get accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Globalization;
@@ -90,6 +92,11 @@
                 case "screen":
                     Console.WriteLine(Screen());
                     return;
+                case "tree":
+                    // Like "screen" it only prints, so no frame follows. Without a path it lists
+                    // the root objects; an optional word after the path limits the depth.
+                    Console.WriteLine(w.Length < 2 ? Roots() : Tree(w[1], w.Length > 2 ? int.Parse(w[2], inv) : int.MaxValue));
+                    return;
                 case "enter": case "stay": case "exit":
                     Touch(w[0], w[1], w[2]);
                     break;
@@ -152,7 +159,7 @@
 
     // An object by name or path; "name[i]" picks the i-th child of that name (e.g. Content/Row(Clone)[2]/Buy),
     // or first in the path the i-th active root object of that name in creation order (e.g. FieldItem(Clone)[50]:
-    // the first item dropped after the 50 that ItemDatabase scatters).
+    // the first item dropped after the 50 that ItemDatabase scatters). "tree" prints paths in this form.
     static GameObject Get(string path)
     {
         if (!path.Contains('[')) return UnityHost.Find(path) ?? throw new Unreadable("no object " + path);
@@ -279,14 +286,75 @@
         Image image = t.GetComponent<Image>();
         // Only images whose names end in "bar", such as "hp_bar" or "bghp_bar", report their fill.
         if (image != null && t.name.EndsWith("bar")) s.Append($"{path}: fill {image.fillAmount.ToString("0.00", inv)}\n");
-        var seen = new System.Collections.Generic.Dictionary<string, int>();
-        foreach (Transform child in t)
-        {
-            // The first child with a name gets no index, the second gets [1] and so on, matching
-            // the child indices that Get accepts.
-            seen[child.name] = seen.TryGetValue(child.name, out int n) ? n + 1 : 0;
-            Show(child, path + "/" + child.name + (seen[child.name] > 0 ? $"[{seen[child.name]}]" : ""), s);
-        }
+        foreach (var (child, childPath) in Children(t, path)) Show(child, childPath, s);
+    }
+
+    // The children of t with the paths Get accepts.
+    static IEnumerable<(Transform, string)> Children(Transform t, string path)
+    {
+        return Indexed(t.Cast<Transform>(), path + "/");
+    }
+
+    // The first object with a name gets no index, the second gets [1] and so on, matching the
+    // indices that Get accepts.
+    static IEnumerable<(Transform, string)> Indexed(IEnumerable<Transform> items, string prefix)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (Transform item in items)
+        {
+            seen[item.name] = seen.TryGetValue(item.name, out int n) ? n + 1 : 0;
+            yield return (item, prefix + item.name + (seen[item.name] > 0 ? $"[{seen[item.name]}]" : ""));
+        }
+    }
+
+    // The objects under path with the paths Get accepts, inactive ones included, each with what
+    // the commands can act on. depth limits how many levels below path are listed.
+    static string Tree(string path, int depth)
+    {
+        if (depth < 0) throw new Unreadable("depth must not be negative");
+        var s = new StringBuilder($"--- tree {path} ---\n");
+        Branch(Get(path).transform, path, depth, s);
+        return s.ToString().TrimEnd();
+    }
+
+    // The root objects Get can start from, in the order Get counts them, without their children.
+    static string Roots()
+    {
+        var s = new StringBuilder("--- root objects ---\n");
+        var roots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        foreach (var (root, path) in Indexed(roots, "")) Branch(root, path, 0, s);
+        return s.ToString().TrimEnd();
+    }
+
+    static void Branch(Transform t, string path, int depth, StringBuilder s)
+    {
+        s.Append(path + Describe(t) + "\n");
+        int count = t.Cast<Transform>().Count();
+        if (count == 0) return;
+        // At the depth limit only the number of children is shown.
+        if (depth == 0) { s.Append($"{path}/... {count} more\n"); return; }
+        foreach (var (child, childPath) in Children(t, path)) Branch(child, childPath, depth - 1, s);
+    }
+
+    // What the commands can do with t: click a button, set a slider, touch a collider, play an
+    // animator, drag a handle or source onto a drop target. Inactive objects are marked.
+    static string Describe(Transform t)
+    {
+        var parts = new List<string>();
+        if (!t.gameObject.activeInHierarchy) parts.Add("inactive");
+        Button button = t.GetComponent<Button>();
+        if (button != null) parts.Add(button.interactable ? "button" : "button (not interactable)");
+        Slider slider = t.GetComponent<Slider>();
+        if (slider != null) parts.Add(string.Create(inv, $"slider {slider.value:0.##}"));
+        Collider2D collider = t.GetComponent<Collider2D>();
+        if (collider != null) parts.Add((collider.isTrigger ? "trigger" : "collider") + (collider.enabled ? "" : " (disabled)"));
+        if (t.GetComponent<Animator>() != null) parts.Add("animator");
+        if (t.GetComponent<DraggableUIHandle>() != null) parts.Add("handle");
+        else if (t.GetComponents<IBeginDragHandler>().Any()) parts.Add("draggable");
+        if (t.GetComponents<IDropHandler>().Any()) parts.Add("drop target");
+        TMP_Text text = t.GetComponent<TMP_Text>();
+        if (text != null && !string.IsNullOrEmpty(text.text)) parts.Add($"\"{text.text.Replace("\n", " | ")}\"");
+        return parts.Count == 0 ? "" : " - " + string.Join(", ", parts);
     }
 
     static string Pos(Vector3 p)
